Several checks in the record tests fail with messages that do not say what went wrong. A failed SecureAttribute check on ImpactSite names neither the property nor whether the mark was missing or unexpected. The CompanyRisk check compares two flags as one tuple. The IsValid and IsImpacted checks report only true or false, without the inputs. The round-trip comparison also labels the original JSON as the actual side. Each failure should name the property, flag and input involved, so a broken record can be found from the test output alone.

These tests pin down derived members of a few records: RenderContent.IsValid and its MimeType fallback, Incident.IsImpacted and the CompanyRisk level flags staying out of JSON, and where SecureAttribute sits on ImpactSite. The checks are sound, but several report almost nothing when they fail. The Secure test is the weakest. It makes three separate Assert.NotNull and Assert.Null calls on the result of GetCustomAttribute. When one fails, the report shows an expected null or non-null value and a line number, but not which property of ImpactSite lost or gained the mark.

A similar gap shows in the other tests. The CompanyRisk theory compares the tuple (companyLevel, total) against (risk.IsCompanyLevel, risk.IsTotal). The theory's display name carries the inline arguments, but the failure only prints two tuples, so the reader has to work out which position is which flag. In the RenderContent theory, Assert.Equal(valid, rendered.IsValid) reports two booleans and nothing about the content length or media type that produced them. In the Incident fact, Assert.True(back.IsImpacted) and Assert.False(new Incident { ImpactedSites = 0 }.IsImpacted) report only the boolean. The round-trip check passes JsonSerializer.Serialize(back) as the expected value and the original json as the actual one. That is backwards, so a failure labels the freshly serialised text as the expected side.

The fix stays inside the assertions; it does not change any check. For the booleans I use the Assert.True and Assert.False overloads that take a user message, since the file already relies on xUnit and those overloads are part of its Assert surface. Where a comparison was Assert.Equal on a bool, I turn it into Assert.True(expected == actual, message). That is the same condition with a message attached. For the tuple, I split it into two assertions, one for IsCompanyLevel and one for IsTotal. Each message names its flag, its actual value, the expected value and the SiteId, with null written as null and other values quoted so the blank case " " is visible. Both flags are still required to match. The only difference is that a failure now stops at the first flag that is wrong.

For the Secure checks I add one private static helper on the test class. It takes a property name and whether the mark is expected, looks the property up on ImpactSite with GetProperty, asks GetCustomAttribute<SecureAttribute>(true) for it, and asserts presence or absence with a message that names ImpactSite and the property. It also says whether the mark was missing or unexpected. Passing true keeps inherited marks counting, exactly as the current calls do, and the comment above the calls is reworded because they no longer pass true themselves. I could have attached messages to three inline Assert.True calls, but the lookup and the two message texts would then repeat three times. A helper keeps the three call sites to one line each, and they still use nameof, so a renamed property breaks the build as before.

For the round trip I swap the arguments so that json is the expected value and the re-serialised text is the actual one. The condition is symmetric, so the test passes and fails exactly as before; only the labels in the report change. I keep the existing comment about CreatedOn and Latitude, since it still describes what the comparison protects. The zero-sites incident gets a local variable so its message can print ImpactedSites. The IsImpacted message after the round trip includes the JSON text, because a lost ImpactedSites value would show up there.

For example, take the CompanyRisk case with SiteId "12". Suppose IsCompanyLevel wrongly turns true. Today the report shows the expected tuple (False, False) against the actual (True, False). With the new checks it reads "IsCompanyLevel was True for SiteId '12', expected False." Or take the RenderContent case with an empty byte array and media type " ". If IsValid wrongly came back true, the message would read "IsValid was True for 0 content bytes and media type ' ', expected False." For null content, the length prints as null, through the null-conditional on content.

There are a few edge cases to handle. The content argument and siteId can be null in the inline data, so every interpolation goes through a null-conditional or an explicit null branch instead of calling members on them. The helper keeps the plain GetProperty(String) call the test already makes, so its lookup behaviour stays the same. The DoesNotContain checks already print the searched text on failure and stay as they are. The MimeType Assert.Equal compares strings and already shows both sides, so it stays too.

Nothing outside this test class depends on these tests, and the records themselves are untouched. No other part of the program has to change. The result should be that every case passes exactly as it does now: same inputs, same conditions, the tuple check split into its two halves. The only difference shows up when a record's derived member breaks.

@@ -24,7 +24,9 @@
         {
             var rendered = new RenderContent { FileName = "report.pdf", MediaType = mediaType, Content = content };
 
-            Assert.Equal(valid, rendered.IsValid);
+            // IsValid is a plain flag, so the message carries the inputs that decided it.
+            Assert.True(valid == rendered.IsValid,
+                $"IsValid was {rendered.IsValid} for {content?.Length.ToString() ?? "null"} content bytes and media type '{mediaType ?? "null"}', expected {valid}.");
             Assert.Equal(mimeType, rendered.MimeType);
         }
 
@@ -40,9 +42,11 @@
             var back = JsonSerializer.Deserialize<Incident>(json);
 
             Assert.DoesNotContain("IsImpacted", json);
-            Assert.Equal(JsonSerializer.Serialize(back), json);
-            Assert.True(back.IsImpacted);
-            Assert.False(new Incident { ImpactedSites = 0 }.IsImpacted);
+            // The original JSON is the expected side, so a failure labels the round-tripped text as actual.
+            Assert.Equal(json, JsonSerializer.Serialize(back));
+            Assert.True(back.IsImpacted, $"IsImpacted was false after the round trip with ImpactedSites {back.ImpactedSites}; JSON was {json}");
+            var idle = new Incident { ImpactedSites = 0 };
+            Assert.False(idle.IsImpacted, $"IsImpacted was true with ImpactedSites {idle.ImpactedSites}.");
         }
 
         /// <summary>
@@ -58,7 +62,9 @@
         {
             var risk = new CompanyRisk { Id = "r1", SiteId = siteId };
 
-            Assert.Equal((companyLevel, total), (risk.IsCompanyLevel, risk.IsTotal));
+            var shown = siteId == null ? "null" : $"'{siteId}'";
+            Assert.True(companyLevel == risk.IsCompanyLevel, $"IsCompanyLevel was {risk.IsCompanyLevel} for SiteId {shown}, expected {companyLevel}.");
+            Assert.True(total == risk.IsTotal, $"IsTotal was {risk.IsTotal} for SiteId {shown}, expected {total}.");
             var json = JsonSerializer.Serialize(risk);
             Assert.DoesNotContain("IsCompanyLevel", json);
             Assert.DoesNotContain("IsTotal", json);
@@ -67,11 +73,24 @@
         [Fact]
         public void SecureMarksSensitivePropertiesAlsoWhenInherited()
         {
-            // Passing true also asks for inherited attributes, so a mark declared on a base
-            // property counts; SiteId must stay unmarked.
-            Assert.NotNull(typeof(ImpactSite).GetProperty(nameof(ImpactSite.Name)).GetCustomAttribute<SecureAttribute>(true));
-            Assert.NotNull(typeof(ImpactSite).GetProperty(nameof(ImpactSite.ImpactStatus)).GetCustomAttribute<SecureAttribute>(true));
-            Assert.Null(typeof(ImpactSite).GetProperty(nameof(ImpactSite.SiteId)).GetCustomAttribute<SecureAttribute>(true));
+            // The lookup also asks for inherited attributes, so a mark declared on a base
+            // property counts; SiteId must stay unmarked. Each check names its property on failure.
+            AssertSecure(nameof(ImpactSite.Name), true);
+            AssertSecure(nameof(ImpactSite.ImpactStatus), true);
+            AssertSecure(nameof(ImpactSite.SiteId), false);
+        }
+
+        /// <summary>
+        /// Checks whether SecureAttribute reaches a property of ImpactSite, inherited marks
+        /// included, and names the property and the kind of mismatch when it fails.
+        /// </summary>
+        private static void AssertSecure(String propertyName, Boolean expected)
+        {
+            var secure = typeof(ImpactSite).GetProperty(propertyName).GetCustomAttribute<SecureAttribute>(true) != null;
+
+            Assert.True(secure == expected, expected
+                ? $"ImpactSite.{propertyName} should carry SecureAttribute, declared or inherited, but does not."
+                : $"ImpactSite.{propertyName} must not carry SecureAttribute, but it does.");
         }
     }
 }
